When OnloadData fails partway, the control can be left showing part of a record: its ID and header are set while one or both grids hold only a blank row. If the very first step fails, the previous record stays on screen. The caller gets false in each case, exactly as when no record exists, so it cannot warn the user or block a save. A failed load, at whatever step, should leave the form empty with no ID, and callers should be able to tell failure from absence. The true and false results must stay as they are.

OnloadData does three jobs in one try block. It resets the controls, reads the main row through LoadDataTTC, and then fills the header and both grids from that row. The catch block logs the message and returns false, and it does nothing about what has already reached the screen. Whatever was assigned before the exception therefore stays there.

The order of the steps makes this worse. this.ID is assigned from "_id" as soon as the row is found, and the header fields follow directly. LoadDataTTTK and LoadDataHTDNHT are called only after that, and they are the calls most likely to fail, since they probably go back to the database. A failure in either one comes when the control already carries the identity of a real record.

Take a row whose "_id" is "17", and suppose LoadDataHTDNHT throws. Under the present lines, ID is "17", the header shows that record, the first grid holds its rows, and the second grid still holds the single blank DORMERIX_01DNHT_HTDNHView from the reset. OnloadData returns false. Nothing on the form says that the second grid is blank because it could not be read, and a later save keyed by ID could probably write that blank row over real data.

With the new lines, the same failure ends with ID equal to an empty string, the header cleared and one blank row in each grid. OnloadData still returns false, but LoadFailed is now true. For a key with no record, LoadDataTTC gives null or no rows, so the result is also false and the form is also empty, but LoadFailed is false. That is the distinction a caller lacks today.

I considered changing the return type to an enum with found, missing and failed values. That would break every caller that tests the result as a bool, and it would force all of them to change for the sake of the few that care. A read-only property beside the method keeps the contract intact: existing callers get the same true or false, and a caller that wants to show an error reads LoadFailed after a false. Rethrowing the exception has the same drawback, because callers rely on OnloadData not to throw for a failed read.

The flag is set to false at the start of each call, before GetDataAssembly runs. An earlier failure therefore cannot leak into a later call that succeeds or finds nothing. The setter is private, so only the control decides the value, and before the first call it is false by default.

The reset has to run in two places now, before a load and after a failed one, so it moves into ClearLoadedRecord. It assigns the same empty values as the present reset, with one difference in order: ID is cleared first. If some later assignment throws, the control may still show leftovers, but it no longer claims to be a stored record, and the key is the most dangerous thing to leave behind.

Calling the reset from a catch block needs care. If SetSource_TTKT were the step that failed in the first place, calling it again could throw again, and that second exception would escape from OnloadData, which today returns false in that situation. ClearAfterFailedLoad therefore wraps the reset in its own try block and logs a second failure in the file's usual way. The original message is logged before the cleanup starts, so it is never masked.

I also move the two list reads ahead of the header assignments. Strictly, the cleanup in the catch block would be enough to end with an empty form. Reading first means that a failed read never puts the header on the control at all, so the user does not see a record appear and vanish, and the header stays empty even if the cleanup itself runs into trouble. ID is still assigned before both reads, because it is the argument they receive. I still have to check that neither loader looks at the header controls, though taking the key as a parameter suggests that they do not.

The grid code currently repeats the same rule for both lists: null becomes a new list, and an empty list receives one new item. The final check for a non-null, non-empty list is always true by then, and resTTKT and resBuTru are assigned and never used in those lines. One generic method, ListOrBlankRow, states the rule once, and the reset can use it too by passing null. For a loader that returns zero rows, the grid gets that same list with one blank item, as now; for three rows, it gets those three rows unchanged.

One change goes slightly beyond partial loads. Today, if GetDataAssembly throws, the reset has not yet run, so the previous record stays on screen with its ID while the caller gets false. After the change that case also ends with an empty form. I think this is right, because the caller asked for a different load and the old record is not its answer. Every other failure already happens after the fields have been cleared, so this brings the first step into line with the rest.

There is a limit to what the flag can report. It covers exceptions that reach OnloadData. If LoadDataTTTK or LoadDataHTDNHT catches its own exceptions and returns null, that still looks like a record without rows, and it still produces one blank row. I do not want to treat null as a failure here, because the present code accepts it deliberately and a loader may use it for a record with no rows. How the loaders report their errors has to be checked separately.

The comments must follow the behaviour. The summary of OnloadData currently says that a false result does not tell the two cases apart, which stops being the whole truth once LoadFailed exists. The description at the top of the file also needs to say that a failed load clears the fields and both grids again. The remark about assigning ID before the two loaders stays correct as it stands.

A test should use a subclass or a stubbed data layer, whichever the loaders allow, and pin down four cases. A found record returns true, sets ID and leaves LoadFailed false. No rows returns false with LoadFailed false. A throw from either list read returns false with LoadFailed true, an empty ID and exactly one blank row in each grid. Finally, a failed call followed by a successful one must end with LoadFailed false and the second record fully shown, which catches a flag that is never reset.

@@ -3,7 +3,8 @@
  * and two banded DevExpress grids bound to typed lists. The constructor creates the designer
  * controls, fills the lookup editors through LoadLookup and wires the grid events. OnloadData
  * clears every field and both grids, then refills them from the first row of LoadDataTTC and uses
- * that row's "_id" to load the two grid lists. The lookup loaders also cache their items in public
+ * that row's "_id" to load the two grid lists. If any step throws, it clears them all again and
+ * sets LoadFailed. The lookup loaders also cache their items in public
  * Hashtables keyed by code. Callers read the grid contents back through the DataSource properties,
  * either as lists or as DataTables.
  */
@@ -92,6 +93,11 @@
         /// LoadNganHang fills this with dm_nhang items keyed by MA_NGANHANG.
         /// </summary>
         public Hashtable _hsNganHang;
+        /// <summary>
+        /// True when the last OnloadData call ended in an exception. It is false when that call
+        /// found a record, when it found none, and before the first call.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         #endregion
         #region Contructor
@@ -133,8 +139,9 @@
         #region Search và Load dữ liệu
         /// <summary>
         /// Returns true only when LoadDataTTC yields at least one row. It returns false both when
-        /// no record exists and when any step throws; in the second case it first logs the message
-        /// under this method's name. A false result therefore does not tell the two cases apart.
+        /// no record exists and when any step throws. In the second case it logs the message under
+        /// this method's name, empties the control again and sets LoadFailed, so a caller that gets
+        /// false can read LoadFailed to tell the two cases apart.
         /// </summary>
         public bool OnloadData()
         {
@@ -142,20 +149,11 @@
             try
             {
                 bool result = false;
+                LoadFailed = false;
                 GetDataAssembly();
                 // Every field is cleared before loading, so when no row is found the control shows
                 // an empty form rather than the previous record.
-                this.txtDNHT_MaDiaChi.Text = this.txtNgayLapDN.Text = "";
-                this.txtTT_ptkqstv_sosclt.EditValue = 0;
-                this.txtTT_ptkqstv_sltclt_ct.Text = "";
-                this.txt_tem_nh_tm.EditValue = this.searchDNHT_MaSoThue.EditValue = null;
-                this.ID = "";
-                this.cboTT_mtmstll_mlll.Checked = this.cboTT_mtdc_SogiayDK_pl_qdth.Checked = false;
-                this.cboTT_ptktcshqhb_nmsl.Checked = this.cboTT_ttntkktk_dnkkp.Checked = false;
-                // Each grid gets one blank row so that an empty form still offers a row to type
-                // into.
-                SetSource_TTKT(new List<DORMERIX_01DNHT_TTKTView> { new DORMERIX_01DNHT_TTKTView() });
-                SetSource_HTDNHT(new List<DORMERIX_01DNHT_HTDNHView> { new DORMERIX_01DNHT_HTDNHView() });
+                ClearLoadedRecord();
                 DataTable dt = LoadDataTTC();
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -165,6 +163,10 @@
                     // ID is the key passed to LoadDataTTTK and LoadDataHTDNHT below, so it must be
                     // assigned before those calls.
                     this.ID = dr["_id"].ToString();
+                    // Both lists are read before any header field is filled, so a failed read never
+                    // shows the header of a record whose grid rows are missing.
+                    List<DORMERIX_01DNHT_TTKTView> dsTTKT = LoadDataTTTK(ID);
+                    List<DORMERIX_01DNHT_HTDNHView> dsBuTru = LoadDataHTDNHT(ID);
                     this.txtDNHT_MaDiaChi.Text = dr["TT_dvi_cap_phep_tnhhmv"].ToString();
                     this.txtNgayLapDN.Text = dr["TT_ketthuc_nam_tc"].ToString();
                     // The checkboxes compare the stored value with the exact string "Có". Any
@@ -183,21 +185,9 @@
                     this.cboTT_ttntkktk_dnkkp.Checked = dr["TT_ttntkktk_dnkkp"].Equals("Có") ? true : false;
                     this.searchDNHT_MaSoThue.EditValue = dr["TT_ma_so_thue"];
 
-                    bool resTTKT = true;
-                    // A null or empty result becomes one blank row, matching the reset state. For
-                    // example, zero records yields a list holding a single new
-                    // DORMERIX_01DNHT_TTKTView.
-                    List<DORMERIX_01DNHT_TTKTView> dsTTKT = LoadDataTTTK(ID);
-                    if (dsTTKT == null) dsTTKT = new List<DORMERIX_01DNHT_TTKTView>();
-                    if (dsTTKT.Count == 0) dsTTKT.Add(new DORMERIX_01DNHT_TTKTView());
-                    if (dsTTKT != null && dsTTKT.Count > 0) SetSource_TTKT(dsTTKT);
-                    bool resBuTru = true;
-                    // The same null-or-empty handling applies to the second grid, keyed by the
-                    // same ID.
-                    List<DORMERIX_01DNHT_HTDNHView> dsBuTru = LoadDataHTDNHT(ID);
-                    if (dsBuTru == null) dsBuTru = new List<DORMERIX_01DNHT_HTDNHView>();
-                    if (dsBuTru.Count == 0) dsBuTru.Add(new DORMERIX_01DNHT_HTDNHView());
-                    if (dsBuTru != null && dsBuTru.Count > 0) SetSource_HTDNHT(dsBuTru);
+                    // A null or empty result becomes one blank row, matching the reset state.
+                    SetSource_TTKT(ListOrBlankRow(dsTTKT));
+                    SetSource_HTDNHT(ListOrBlankRow(dsBuTru));
                     result = true;
                 }
                 return result;
@@ -205,8 +195,54 @@
             catch (System.Exception ex)
             {
                 Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                LoadFailed = true;
+                ClearAfterFailedLoad();
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts the control in its empty state: no ID, no header values and one blank row in each
+        /// grid.
+        /// </summary>
+        private void ClearLoadedRecord()
+        {
+            // The ID goes first, so that a later line that throws cannot leave the key of a stored
+            // record behind.
+            this.ID = "";
+            this.txtDNHT_MaDiaChi.Text = this.txtNgayLapDN.Text = "";
+            this.txtTT_ptkqstv_sosclt.EditValue = 0;
+            this.txtTT_ptkqstv_sltclt_ct.Text = "";
+            this.txt_tem_nh_tm.EditValue = this.searchDNHT_MaSoThue.EditValue = null;
+            this.cboTT_mtmstll_mlll.Checked = this.cboTT_mtdc_SogiayDK_pl_qdth.Checked = false;
+            this.cboTT_ptktcshqhb_nmsl.Checked = this.cboTT_ttntkktk_dnkkp.Checked = false;
+            // Each grid gets one blank row so that an empty form still offers a row to type into.
+            SetSource_TTKT(ListOrBlankRow<DORMERIX_01DNHT_TTKTView>(null));
+            SetSource_HTDNHT(ListOrBlankRow<DORMERIX_01DNHT_HTDNHView>(null));
+        }
+        /// <summary>
+        /// Empties the control after OnloadData has failed. The step that failed may be one that
+        /// the reset repeats, so a second exception is logged here and does not reach the caller.
+        /// </summary>
+        private void ClearAfterFailedLoad()
+        {
+            try
+            {
+                ClearLoadedRecord();
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the given list, or a new one when it is null, and adds one blank item when the
+        /// list is empty. A list that already has items is returned unchanged.
+        /// </summary>
+        private static List<T> ListOrBlankRow<T>(List<T> list) where T : new()
+        {
+            if (list == null) list = new List<T>();
+            if (list.Count == 0) list.Add(new T());
+            return list;
         }
         #endregion
 
